Code that shows a final-game item in the reward popup has no way to learn that the player has confirmed it, whereas level-up rewards already accept a follow-up action. Let final-item callers optionally supply an action that runs when the player dismisses the popup, including when the request arrives before the effects have loaded. Existing calls must keep working as they are.

SetFinalBoxShow takes an item id and a position, records both, and opens the popup if EffectOK is set. Nothing in that signature lets the caller say what should happen once the player confirms. The level-up side is different: its callers pass MenuViewProxy.Instance.SendLiveReward along with the level. A screen that shows a login gift or a previewed item therefore has to carry on without knowing when the popup is finished.

The smallest fitting answer is an optional third parameter, ac, defaulting to null. The callers I know of pass two arguments, an id and a position, so they still compile and still get no callback. I considered a public event on the proxy, but the popup is shared through one Instance, so a subscriber would also hear about boxes that other screens opened and would have to unsubscribe itself. An action tied to the request avoids that. AC and ClickMid already exist for this purpose, so no new state is needed.

Two details decide whether it works. The first is ordering: opening the popup clears ClickMid, so the assignment has to come after OnOpen(), not beside fromPos. The second is the replay in LoadBtnCenter2. Today it calls SetFinalBoxShow(BoxID, BoxPos). If I left that alone, the replay would enter with ac as null, overwrite the recorded AC and lose the action exactly when loading is slow. It has to pass AC as well.

Take SetFinalBoxShow("1001", Vector3.zero) made before the glow effect is ready. Under the present lines BoxID becomes "1001", BoxPos becomes the zero vector, and the replay opens the box with those two values. Under the new lines the same happens, with AC set to null and ClickMid not assigned. With a third argument OnDone, which the present signature rejects at compile time, AC holds OnDone, the replay hands it back in, and ClickMid ends up as OnDone after the popup opens. If the effect is already loaded, the same assignment happens straight away. Because AC is written on every final request, including with null, an action left from an earlier request cannot leak into a later one that has none.

There is one limit worth stating in the method's comment: the action runs while the popup is still closing, so it is not the place to ask this same popup for another box, since the close that follows would hide it. Changing that order would affect level-up rewards too, so I leave it. A test should pin down that the action runs once after confirmation, both for a request made after loading and for one replayed by LoadBtnCenter2, that a two-argument call runs nothing, and that a second request without an action does not trigger the first one's.

@@ -101,8 +101,9 @@
         }
         else if (ShowRequested)
         {
-            // Replays the last final-box request.
-            SetFinalBoxShow(BoxID, BoxPos);
+            // Replays the last final-box request. AC has to be passed along, because the call
+            // records its arguments again and would otherwise overwrite the stored callback.
+            SetFinalBoxShow(BoxID, BoxPos, AC);
         }
     }
 
@@ -259,12 +260,23 @@
         }
     }
 
-    public void SetFinalBoxShow(string id, Vector3 pos)
+    /// <summary>
+    /// Shows a final-game item that grows in at the centre and returns to pos when confirmed.
+    /// </summary>
+    /// <param name="id">Item id, used for the icon and the name.</param>
+    /// <param name="pos">World position the box moves back to on exit.</param>
+    /// <param name="ac">
+    /// Optional callback, run once the exit tween has finished. The popup closes right after it,
+    /// so the callback must not request another box from this popup directly.
+    /// </param>
+    public void SetFinalBoxShow(string id, Vector3 pos, System.Action ac = null)
     {
         IsLVUp = false;
         ShowRequested = true;
         BoxID = id;
         BoxPos = pos;
+        // Stored even when null, so a callback from an earlier request is never replayed here.
+        AC = ac;
         if (EffectOK)
         {
             mPopGoodsShowView._LvUp.SetActive(false);
@@ -278,6 +290,11 @@
             mPopGoodsShowView._BoxName.text = GoodsDataManager.Instance.GetGoodsName(id);
             fromPos = pos;
             OnOpen();
+            // Assigned after OnOpen, because OnOpen clears ClickMid; a null ac leaves it cleared.
+            if (ac != null)
+            {
+                ClickMid = ac;
+            }
         }
     }
 
